The add-in test fixture changes the machine it runs on and never puts it back. It overwrites the user's add-in configuration file, leaves `oldversion` set in the registry, and deletes `UseLyncForChat` at the end even if the machine had its own value. If setup fails partway, nothing is cleaned up at all. Anyone who runs these tests on a machine where the add-in is really used loses their settings. After a completed run, or a setup that fails, the file and both registry values should be as they were before. What the tests see while running must not change.

The fixture needs particular settings before the host starts, so it writes a configuration file and two registry values, `oldversion` and `UseLyncForChat`, both as "1". None of these writes looks at what was there first. `File.WriteAllText` replaces the whole file, and the two `SetValue` calls replace whatever the values held. Once that has happened, the earlier state is gone and no later cleanup can bring it back.

The only cleanup is in `Dispose`, and it covers one of the three changes. It deletes `UseLyncForChat`, which is right only when the value was absent beforehand. Suppose a machine has `UseLyncForChat` at "0" and no `oldversion`. Under the present code the run sets both to "1", and afterwards `UseLyncForChat` is missing and `oldversion` is still "1". Neither matches the start. The configuration file keeps the test content with its limit of 2 for the context menu.

There is a second gap at the other end. xUnit has no fixture to dispose when the constructor throws, so even the one deletion is skipped. This is quite reachable: the file is written first, and creating keys under the local machine hive normally needs elevation. A developer who starts the tests without it probably gets an access error after the configuration file has already been overwritten.

What I want is for each write to take note of the old state just before it happens. I keep a stack of actions called `undo`, and two small helpers, `ReplaceFile` and `SetValue`, push the way back before they write. Restoring is then popping until the stack is empty. This suits a partial setup without extra bookkeeping, because the stack holds only the steps that were reached. The alternative closest to the current code is to give `Dispose` more deletions, but deleting cannot tell a value the fixture created from one it replaced.

For the file I read the bytes rather than the text, so encoding and byte order mark survive. If there was no file, the way back is to delete it. For the registry I read the value without expanding environment names and remember its kind, so a number comes back as a number and an expandable string is not frozen into its expanded form. In the example above, the new code writes "0" back to `UseLyncForChat` and removes `oldversion`. A value that was already "1" simply ends as "1".

The keys are opened in `using` statements and are closed by the time the tests finish, so the undo action cannot hold on to them. It takes the path from `key.Name`, drops the hive name before the first backslash, and opens the key again in the same 32-bit view that `Dispose` uses today. Getting the view wrong would put the old value in a different place on a 64-bit system, so it has to be stated explicitly there.

For the failing setup, the constructor becomes a short frame: it prepares the machine, starts the host, and on any exception restores and rethrows. The existing preparation moves into `PrepareMachine` with its order intact, and the host still starts last, after the current directory is set. I do not call `Host.Stop` on that path, because I would have to check first whether a half-started host tolerates it. If restoring itself fails there, its exception hides the first one, which I accept for a test fixture.

In `Dispose` the host still stops first and the settings go back afterwards. That order matters, since the add-in may write to its own settings while it shuts down. Two limits remain. If `Host.Stop` throws, the restore is not reached, just as the deletion is not reached today. If the test process is killed, the next run takes the leftover test settings for the user's own and will faithfully keep them, whereas today the next completed run would at least delete `UseLyncForChat`. The log subscriptions and the current directory belong to the process and end with it, so I leave them alone.

The ribbon tests use only `Host`, `Log` and `Logged` from the fixture, and those keep their names and meaning. The behaviour is worth checking by hand in three starting states: no file and no values, a file and values that differ from the fixture's, and a run without the rights to write the registry. In each case the file and both values should afterwards equal what they were. An automated check would have to run outside this shared fixture, since the restore happens only after the last test in the collection.

@@ -15,7 +15,7 @@
     /// for all tests. The user's add-in configuration allows two people in an ad-hoc conference and
     /// docks the web client; the machine asks for the inspector wrappers and
     /// chats through Lync (with the e-mail address, as the refused licence leaves no chat address).
-    /// The add-in's log is kept to see what it reports.
+    /// The add-in's log is kept to see what it reports. The settings replaced are put back at the end.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
@@ -23,24 +23,65 @@
         public readonly List<string> Log = new List<string>();
         private const string ChatConfig = @"Software\Siemens\NorsaRio\AppIntegration\Outlook\Config";
 
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public AddInFixture()
+        {
+            try
+            {
+                PrepareMachine();
+                Host.Start();
+            }
+            catch
+            {
+                // Dispose is not called for a fixture that could not be created.
+                RestoreMachine();
+                throw;
+            }
+        }
+
+        private void PrepareMachine()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Siemens", "Fusion", "Outlook");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "PridaLor4Outlook.Configuration.xml"),
+            ReplaceFile(Path.Combine(folder, "PridaLor4Outlook.Configuration.xml"),
                 "<ConfigurationData xmlns=\"http://www.siemens.com/Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration\">"
                 + "<maxItemsForAdHocConfContextMenu>2</maxItemsForAdHocConfContextMenu><DockMode>true</DockMode></ConfigurationData>");
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey key = root.CreateSubKey(@"Software\Siemens\PridaLor\Fusion"))
             using (RegistryKey config = root.CreateSubKey(ChatConfig))
             {
-                key.SetValue("oldversion", "1");
-                config.SetValue("UseLyncForChat", "1");
+                SetValue(key, "oldversion", "1");
+                SetValue(config, "UseLyncForChat", "1");
             }
             LogDispatcher.Instance.LogInfo += (prefix, msg, va) => Record(msg, va);
             LogDispatcher.Instance.LogError += (prefix, msg, va) => Record(msg, va);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            Host.Start();
+        }
+
+        private void ReplaceFile(string path, string text)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (before == null) undo.Push(() => File.Delete(path));
+            else undo.Push(() => File.WriteAllBytes(path, before));
+            File.WriteAllText(path, text);
+        }
+
+        private void SetValue(RegistryKey key, string name, string value)
+        {
+            string path = key.Name.Substring(key.Name.IndexOf('\\') + 1);
+            object before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = before == null ? RegistryValueKind.String : key.GetValueKind(name);
+            undo.Push(() =>
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey target = root.CreateSubKey(path))
+                {
+                    if (before == null) target.DeleteValue(name, false);
+                    else target.SetValue(name, before, kind);
+                }
+            });
+            key.SetValue(name, value);
         }
 
         private void Record(string msg, object[] va)
@@ -62,10 +103,12 @@
         public void Dispose()
         {
             Host.Stop();
-            using (RegistryKey config = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(ChatConfig, true))
-            {
-                config.DeleteValue("UseLyncForChat", false);
-            }
+            RestoreMachine();
+        }
+
+        private void RestoreMachine()
+        {
+            while (undo.Count > 0) undo.Pop()();
         }
     }
 
